The settings menu has no way to put everything back to how it was on first launch. A player who has switched to Polish and muted music or effects has to undo each choice by hand. The first-run values (English, all sounds on, ads allowed) exist only inside the constructor's fallback branch, so nothing else can reuse them. We want a single reset action that restores those defaults, saves once, applies both audio mutes right away and notifies listeners of what changed. The menu also needs to know whether the settings already match the defaults, so it can disable the reset button.

The constructor loads a SettingsHelper from PlayerPrefs. When nothing comes back it builds a fresh helper inline: English, SoundEffects true, Sounds true, AdsAllowed true. It then calls Save and SetupAudioManager. Those four assignments are the only place where the first-run defaults are written down. Anything else that wants them would have to copy the literals and keep the copies in sync.

There is no reset today. The only way back to the defaults goes through the four property setters. Each setter stores its value, saves the whole helper and calls its handler, if one is set, whether or not the value changed. The two sound setters also mute or unmute through RedHandsAudioManager. A caller resetting everything by hand therefore writes the same PlayerPrefs key four times. It also fires all four handlers even when a value did not change, and the settings and pause menus would each need that sequence of assignments.

I move the defaults into one private static factory, CreateDefaultHelper, which returns a new SettingsHelper with those four values. The constructor's fallback becomes a single call to it. The Debug.Log and the Save that follow stay as they are, so first launch behaves exactly as before. Putting the defaults in one place keeps the reset and the first-run path from drifting apart.

The new public method, ResetToDefaults, first remembers the four current values. It then replaces helper with a fresh default instance, applies both audio mutes, saves once and raises handlers. The audio step differs on purpose from the constructor. The constructor applies only MuteEffects, because GameManager applies the music mute right after constructing Settings. A reset happens long after that, so nobody else will touch background music. Like the Sounds setter, the reset has to call MuteBackgroundMusic(!helper.Sounds) itself, along with MuteEffects(!helper.SoundEffects).

I considered having the reset simply call the four setters in turn. That would reuse their mute-and-notify logic. It would also mean four saves, and handlers firing for values that were already at their default. A language handler probably reloads localized text, so an extra OnLanguageChanged when the language is already English is wasted work. Writing the helper directly and saving once is cheaper. It also lets me decide which handlers to raise.

Handlers are raised only for values that actually differ from what was stored before the reset. They are raised in the same order the properties are declared: language, sounds, sound effects, ads. Each gets the new value boxed as object, exactly as the setters pass it, so existing handlers need no changes. A small private RaiseChanged helper does the null check and the call, so those four branches stay short. I leave the existing setters alone; they keep their own inline checks and their behaviour does not move at all.

The menu also needs to know whether a reset would do anything, so it can grey the button out. A read-only IsDefault property compares all four fields against a fresh CreateDefaultHelper result. It is cheap, it does not touch PlayerPrefs, and it stays right if the defaults ever change, because it reads them from the same factory. Language is compared with ==, the same way the settings menu already compares Settings.Language against Languages.English and Languages.Polish.

Take an example. Before the reset the stored values are Polish, Sounds false, SoundEffects true, AdsAllowed true, and IsDefault is false. With today's code, undoing this means assigning Language and Sounds: two saves, an unmute of the music, and two handlers. A listener that also resets the other two properties adds two more saves and two redundant handler calls. With ResetToDefaults there is one save. MuteBackgroundMusic(false) and MuteEffects(false) are both called, and only OnLanguageChanged(English) and OnSoundsChanged(true) fire. Afterwards IsDefault is true.

A second case is the all-default state: English with everything true. ResetToDefaults still swaps in a fresh helper, reapplies both unmutes and saves once. Every comparison matches, so no handler fires. That is harmless and keeps the method idempotent. A caller that wants to avoid even the save can check IsDefault first.

The reset assigns a new helper instance instead of mutating the old one. Nothing outside this class holds a reference to the helper, since it is private and never returned. The swap is therefore invisible to callers. The stored format is the same SettingsHelper under the same SETTINGS_SERIALIZE_KEY, so saved data from older builds keeps loading, and the value a reset writes is indistinguishable from a first-run save.

AdsAllowed resets to true along with everything else, because that is what a first launch writes. I keep it that way instead of treating ads specially, so "reset" means exactly "as on first run". The comments need care. The file header describes what the class does, so it gains a sentence about the reset and its full audio application. The delegate's summary gains a note that handlers are also called by a reset, but only for changed values. The Save summary still holds, since setters still rewrite all four fields.

A test should pin down the following. After ResetToDefaults from a non-default state, all four getters return the defaults and IsDefault is true. Only the handlers for changed values are invoked, each once and with the new value. A second reset invokes none. Both audio mute methods are called with false. The constructor's first-run path still produces English and three true flags and saves them. Callers in the pause and settings menus keep assigning Sounds, SoundEffects and Language as before and see no difference.

@@ -3,6 +3,8 @@
  * defaults (English, with all sounds and ads on) when none comes back. Each setter stores the
  * value, saves at once, applies any audio mute and then calls its change handler with the new
  * value. The constructor mutes only effects, leaving background music to GameManager.
+ * A reset restores the same first-run defaults, saves once and applies both audio mutes itself,
+ * since by then GameManager no longer sets up the music.
  */
 using Torvotor.RedHands.Audio;
 using Torvotor.Utils;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Handlers get the new value boxed as object, such as a bool or a Languages value.
+        /// A reset to defaults calls them too, but only for values that actually change.
         /// </summary>
         public delegate void ChangeSettingsHandler(object arg);
 
@@ -31,11 +34,7 @@
             if (helper == null)
             {
                 Debug.Log("New settings");
-                helper = new SettingsHelper();
-                helper.Language = Languages.English;
-                helper.SoundEffects = true;
-                helper.Sounds = true;
-                helper.AdsAllowed = true;
+                helper = CreateDefaultHelper();
                 Save();
             }
             SetupAudioManager();
@@ -106,6 +105,49 @@
         }
 
         /// <summary>
+        /// True when every value matches the first-run defaults, so a reset would change nothing.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                SettingsHelper defaults = CreateDefaultHelper();
+                return helper.Language == defaults.Language
+                    && helper.Sounds == defaults.Sounds
+                    && helper.SoundEffects == defaults.SoundEffects
+                    && helper.AdsAllowed == defaults.AdsAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Restores the first-run defaults (English, all sounds and ads on), applies both audio
+        /// mutes and saves once. Change handlers are called only for values that differ from
+        /// what was stored before, in the same order as the properties are declared.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Languages oldLanguage = helper.Language;
+            bool oldSounds = helper.Sounds;
+            bool oldSoundEffects = helper.SoundEffects;
+            bool oldAdsAllowed = helper.AdsAllowed;
+
+            helper = CreateDefaultHelper();
+            // Unlike the constructor, the reset also applies the music mute, as the Sounds setter does.
+            RedHandsAudioManager.Instance.MuteBackgroundMusic(!helper.Sounds);
+            RedHandsAudioManager.Instance.MuteEffects(!helper.SoundEffects);
+            Save();
+
+            if (oldLanguage != helper.Language)
+                RaiseChanged(OnLanguageChanged, helper.Language);
+            if (oldSounds != helper.Sounds)
+                RaiseChanged(OnSoundsChanged, helper.Sounds);
+            if (oldSoundEffects != helper.SoundEffects)
+                RaiseChanged(OnSoundEffectsChanged, helper.SoundEffects);
+            if (oldAdsAllowed != helper.AdsAllowed)
+                RaiseChanged(OnAdsAllowedChanged, helper.AdsAllowed);
+        }
+
+        /// <summary>
         /// Writes the whole helper under one key, so every setter rewrites all four fields.
         /// </summary>
         public void Save()
@@ -117,5 +159,24 @@
         {
             RedHandsAudioManager.Instance.MuteEffects(!helper.SoundEffects);
         }
+
+        /// <summary>
+        /// The first-run values, shared by the constructor and the reset so they cannot drift apart.
+        /// </summary>
+        private static SettingsHelper CreateDefaultHelper()
+        {
+            SettingsHelper defaults = new SettingsHelper();
+            defaults.Language = Languages.English;
+            defaults.SoundEffects = true;
+            defaults.Sounds = true;
+            defaults.AdsAllowed = true;
+            return defaults;
+        }
+
+        private static void RaiseChanged(ChangeSettingsHandler handler, object arg)
+        {
+            if (handler != null)
+                handler(arg);
+        }
     }
 }
